The detailed transfer report test claims that issues turn negative when asked, but it only ever asks, and it ignores the delivery's amounts. A report that always negates, or negates deliveries too, would still pass. The test should catch both faults.

The test posts a PZ of 5 units at 2 and a WZ of 3 units at 4, runs the report once with @NegativeIssues set to true, and checks the row count and the WZ row. The cause of the gap is that the flag has only one value here and the PZ's ID is thrown away. Nothing separates a report that obeys the flag from one that has the minus sign built in, and nothing notices if the sign also lands on the delivery row.

Two faulty reports show this. If the SQL ignores the flag and always negates issues, the present checks see -3 and -12 and pass. With a second run at false, the expected amounts are 3 and 12, so the same -3 fails. If the SQL negates every row, the WZ row still reads -3 and -12 today, while the PZ row would read -5 and -10. Checking that row for 5 and 5 × 2 = 10 exposes the fault.

I want both runs to differ in the flag alone, so the report call becomes a local function taking that one value. Copying the long parameter list would let the two calls drift apart. Keeping one shared set of SqlParameter objects is not safe either, because a parameter that still belongs to one command's collection is refused by another. The function builds fresh ones on each call. A theory with two data rows would also work, but it would post the documents twice to read the same movements.

The existing checks on the row count, -3 and -12 stay as they are. The date range starts 3 days back and the documents are 2 and 1 days old, so both runs cover them. The expected 3 and 12 rest on the flag's name and on the test's own "when asked"; the report probably shows plain positive amounts at false, but that still has to be checked against its SQL. If it does not, the test will say so, which is its purpose.

@@ -86,23 +86,34 @@
         public void DetailedTransferReportShowsIssuesNegativeWhenAsked()
         {
             int item = Session.Item("Przesun");
-            Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-2), 0, (item, 5, 2m));
+            int pz = Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-2), 0, (item, 5, 2m));
             // 3 units are sold at 4 out of the 5 delivered at 2.
             int wz = Session.Document(RRM.Sprzedaz, DateTime.Today.AddDays(-1), 0, (item, 3, 4m));
 
             // The item's unique name in @Nazwa keeps other items' lines out, which is why exactly
             // 2 rows are expected: the PZ and the WZ.
-            DataTable rows = Session.Report("Raporty.SzczegolowyRaportPrzesuniec.sql", new SqlParameter("@DataOd", DateTime.Today.AddDays(-3)),
+            DataTable ReportRows(bool negativeIssues) => Session.Report("Raporty.SzczegolowyRaportPrzesuniec.sql", new SqlParameter("@DataOd", DateTime.Today.AddDays(-3)),
                 new SqlParameter("@DataDo", DateTime.Now), new SqlParameter("@IDMagazynu", 0), new SqlParameter("@IDRodzajuRuchuMagazynowego", 0),
                 new SqlParameter("@IDKontrahenta", DBNull.Value), new SqlParameter("@NazwaGrupy", " " + T.R("Wszystkie grupy")),
                 new SqlParameter("@Nazwa", ArticlesDAO.Instance.GetArticleName(item)), new SqlParameter("@KodKreskowy", "%%"),
-                new SqlParameter("@IDGrupyKosztow", 0), new SqlParameter("@NegativeIssues", true));
+                new SqlParameter("@IDGrupyKosztow", 0), new SqlParameter("@NegativeIssues", negativeIssues));
+
+            DataTable rows = ReportRows(true);
             Assert.Equal(2, rows.Rows.Count);
             DataRow issue = Session.Row(rows, "IDRuchuMagazynowego", wz);
             Assert.Equal(-3m, (decimal)issue["Ilość"]);
             // With @NegativeIssues true, the issue shows -3 units and -3 × 4 = -12, valued at the
             // WZ line's price.
             Assert.Equal(-12m, (decimal)issue["Wartość"]);
+            // The PZ is no issue, so it stays positive in the same run: 5 units worth 5 × 2 = 10.
+            DataRow delivery = Session.Row(rows, "IDRuchuMagazynowego", pz);
+            Assert.Equal(5m, (decimal)delivery["Ilość"]);
+            Assert.Equal(10m, (decimal)delivery["Wartość"]);
+
+            // With @NegativeIssues false, the same issue shows 3 units and 3 × 4 = 12.
+            DataRow plainIssue = Session.Row(ReportRows(false), "IDRuchuMagazynowego", wz);
+            Assert.Equal(3m, (decimal)plainIssue["Ilość"]);
+            Assert.Equal(12m, (decimal)plainIssue["Wartość"]);
         }
     }
 }
